The completion tests mostly check how many items match a seed, not which ones. A collection that returned the right number of wrong items would still pass, both when the seed is narrowed and when it is widened again, and also when a custom matching delegate is used. The tests should state the exact items expected in those situations, regardless of order, and fail if any is missing, unexpected or repeated. The delegate case should also cover going back to a shorter seed. All existing checks stay in place.

The checks I am looking at pin the size of the result and little else. After the seed "Tom" the test asserts a count of six, after the return to "T" a count of nine, and in the delegate case four and then three. The comments beside the delegate assertions already list the names that should come back, but nothing compares the collection with those names. The knowledge sits in prose, where it cannot fail.

The sorted assertion next to several of these counts does not close the gap. IsSorted returns true for any list it is given, so an assertion built on it passes whatever the collection holds. That leaves the count as the only real constraint at these points, and a count cannot tell a correct match from a wrong one that happens to take its place.

A concrete case is the delegate seed "my", where Tommy, Timmy and Sammy are expected. Suppose narrowing went wrong and kept Tony while losing Sammy. The collection would hold Tony, Tommy and Timmy, the count would be 3, and the present assertion would pass. With a comparison by name, Tony is not among the expected items, so the check returns false and the test fails. With the correct three items every one is found, nothing is left over, and the check passes just as the count does.

I want one private helper that takes the collection and the expected names, because the same question is asked at several seeds. It copies the expected names into an ArrayList and walks the collection, crossing off each item it meets. An item that is not in the remaining list makes it return false at once, and at the end the remaining list must be empty. Crossing off matters for repeats: a result of Tommy, Tommy and Timmy also has three entries, and a plain membership test on each entry would accept it. Here the second Tommy is no longer in the list, so it is rejected, and a result that is too short leaves a name behind.

I considered asserting each position by index instead, but that would tie these cases to a particular order, and the question here is membership. I also considered giving IsSorted a real body. That is a separate question about ordering, and it would still not notice a wrong item in the right alphabetical place. So the new check ignores order on purpose, and IsSorted and its assertions stay as they are. The helper takes the AutoCompletionCollection type itself, so it goes through the same Count and indexer that the tests use on the collection.

The narrowing test gets the names for both "To" and "Tom". The difference between them is Tony alone, which the existing comment explains, so stating both sets pins down exactly which item has to drop out. In the reset test the return to "T" is the interesting step: Tony, Timmy and Tim do not start with "Tom", so they have to be brought back after having been filtered away. Naming all nine shows that they really are.

The delegate case has no such return today; it ends at "my". I add a step back to "y", which expects Tony again beside Sammy, Tommy and Timmy. If widening only worked with the default matching, or if it reused the three narrowed items, this step would catch it. The collection probably rebuilds whenever the new seed is not an extension of the old one, and a shorter seed cannot be one, so I expect this to hold, but it still has to be confirmed by running the tests.

The comparison is exact, including case, because ArrayList uses the Equals of the strings. That suits these tests, since the collection should hand back the items as they were supplied. Every count assertion remains beside the new ones, so a wrong size is still reported on its own line before the names are compared. Nothing outside the tests is affected, and the helper is private, so the test runner should not take it for a test.

@@ -93,10 +93,16 @@
 			Assert.True(comp.Count == 7);
 			Assert.True(IsSorted(comp));
 
+			// "Tony" still matches at this point
+			Assert.True(HasExactly(comp, "Tony", "Tommy", "Tom", "Tomas",
+				"Toma", "Tomato", "Tomato Soup"));
+
 			// next char
 			comp.Seed = "Tom";
 			// The seven "To" items minus "Tony" leaves six.
 			Assert.True(comp.Count == 6);
+			Assert.True(HasExactly(comp, "Tommy", "Tom", "Tomas",
+				"Toma", "Tomato", "Tomato Soup"));
 			Assert.True(IsSorted(comp));
 
 			// and again
@@ -129,6 +135,9 @@
 			// now lets clear it and build again
 			comp.Seed = "T";
 			Assert.True(comp.Count == 9);
+			// "Tony", "Timmy" and "Tim" were filtered out by "Tom" and must be back
+			Assert.True(HasExactly(comp, "Tony", "Tommy", "Timmy", "Tim", "Tom",
+				"Tomas", "Toma", "Tomato", "Tomato Soup"));
 			Assert.True(IsSorted(comp));
 
 
@@ -145,12 +154,19 @@
 			comp.Seed = "y";
 			// should be Tony, Sammy, Tommy, Timmy
 			Assert.True(comp.Count == 4);
+			Assert.True(HasExactly(comp, "Tony", "Sammy", "Tommy", "Timmy"));
 
 			// "my" extends "y", so the list is narrowed from the four "y" matches. That works
 			// because every item ending in "my" also ends in "y".
 			comp.Seed = "my";
 			// should be Tommy, Timmy, Sammy
 			Assert.True(comp.Count == 3);
+			Assert.True(HasExactly(comp, "Tommy", "Timmy", "Sammy"));
+
+			// back to the shorter seed, "Tony" has to match again
+			comp.Seed = "y";
+			Assert.True(comp.Count == 4);
+			Assert.True(HasExactly(comp, "Tony", "Sammy", "Tommy", "Timmy"));
 		}
 
 
@@ -159,6 +175,30 @@
 			// This cast throws for any item that is not a string.
 			return ((string)item).EndsWith(seed);
 
+		}
+
+
+		/// <summary>
+		/// Checks that the collection holds the expected items and nothing else.
+		/// The order is ignored, but a repeated item counts as unexpected.
+		/// </summary>
+		private bool HasExactly(AutoCompletionCollection comp, params string[] expected)
+		{
+			ArrayList remaining = new ArrayList(expected);
+
+			for (int i = 0; i < comp.Count; i++)
+			{
+				object item = comp[i];
+				if (!remaining.Contains(item))
+				{
+					return false;
+				}
+				// cross it off, so that a second copy is not accepted
+				remaining.Remove(item);
+			}
+
+			// anything left over was expected but not found
+			return remaining.Count == 0;
 		}
 
 
